When a pack is bought, the store sends the reward display a number that grows with the pack size, up to 20 for the largest packs. A designer has no way to lower that ceiling for a particular shop page, for example on a crowded page or on weaker devices. Each shop should get an inspector setting for the maximum. The default must keep today's behaviour exactly.

Today AddReward walks each reward of the matched item through a fixed ladder and passes a literal as the last argument to GameManager.rewardShower.Show. Counts above 10000 pass 20, above 1000 pass 10, above 100 pass 6, above 10 pass 4, above 5 pass 2, and everything else passes 1. These literals are the only control over that argument, and the same ladder applies to every ShopManager in every scene. The argument most likely controls how many reward icons the shower produces. The only way to get a quieter shop is to change the code for all shops at once.

I want a per-shop serialized integer, declared with SerializeField the same way storeType is. The six Show calls will pass their ladder value through a small clamp instead of the bare literal. I am keeping the ladder as it is rather than folding it into one computed call. Its thresholds and the comment that documents them stay readable, and the change stays limited to the final argument. I am not making the six tier values themselves configurable either. That would mean six fields for a need that one ceiling already covers. The clamp uses Mathf, which comes from UnityEngine and is already imported, so no new import is needed.

The default is 20, the highest value the ladder can produce. With that default every call passes exactly what it passes now. Unity applies the field initializer to existing serialized objects that lack the field, so scenes that were set up earlier keep their current behaviour. The scene setup code creates the shop with Add and never touches this setting, so it behaves as before. A designer might type 0 or a negative number. I treat that as 1, so Show never receives a value below what the smallest tier already sends. The bound is Mathf.Max(1, maxRewardShowerCount), and the ladder value is clamped between 1 and that bound.

Some examples. A reward count of 500 passes 6 today and still passes 6 with the default of 20. With the setting at 4 it passes 4. A count of 20000 passes 20 today and with the default, and 4 with the setting at 4. A count of 3 passes 1 under every setting. With the setting at 0, a 20000 reward passes 1 instead of 20. The editor shortcut in Purchuse also goes through AddReward, so the cap is easy to check there without a real purchase. The callback branch of OnMyketConsumePurchase never calls AddReward and is unaffected. Purchase, consume and inventory handling stay exactly as they are.

A test should pin down three things. The default passes the untouched ladder values 20, 10, 6, 4, 2 and 1 for counts like 20000, 5000, 500, 50, 8 and 3. A cap of 4 turns those into 4, 4, 4, 4, 2 and 1. A cap of 0 gives 1 everywhere. The comment above the ladder must also mention the new ceiling so it stays accurate.

@@ -47,6 +47,12 @@
         public bool active;
 
         /// <summary>
+        /// Upper bound for the last argument passed to the reward shower in AddReward; values
+        /// below 1 are treated as 1. The default of 20 keeps every tier of the ladder unchanged.
+        /// </summary>
+        [SerializeField] int maxRewardShowerCount = 20;
+
+        /// <summary>
         /// Product id of the last purchase or inventory entry sent for consumption; AddReward looks
         /// up the item by this value rather than by the consumed purchase.
         /// </summary>
@@ -141,38 +147,44 @@
 
             // The last argument to the reward shower grows with the amount: above 10000 gives 20,
             // above 1000 gives 10, above 100 gives 6, above 10 gives 4, above 5 gives 2, otherwise
-            // 1; e.g. 500 coins passes 6.
+            // 1; e.g. 500 coins passes 6. The value is then capped at maxRewardShowerCount
+            // (never below 1), so a lower setting shrinks the larger tiers.
             for (int i = 0; i < items[index].reward.Length; i++)
             {
                 if (items[index].reward[i].count > 10000)
                 {
-                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, 20);
+                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, CapShowerCount(20));
                 }
                 else if (items[index].reward[i].count > 1000)
                 {
-                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, 10);
+                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, CapShowerCount(10));
                 }
                 else if (items[index].reward[i].count > 100)
                 {
-                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, 6);
+                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, CapShowerCount(6));
                 }
                 else if (items[index].reward[i].count > 10)
                 {
-                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, 4);
+                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, CapShowerCount(4));
                 }
                 else if (items[index].reward[i].count > 5)
                 {
-                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, 2);
+                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, CapShowerCount(2));
                 }
                 else
                 {
-                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, 1);
+                    GameManager.rewardShower.Show(items[index].reward[i], _category, _item, items[index].item.transform.position, items[index].reward[i].GetPosShower, CapShowerCount(1));
                 }
                 print(JsonUtility.ToJson(items[index].reward[i]));
 
             }
             GameAnalyticsSDK.GameAnalytics.NewBusinessEvent("Purchuse : ", (int)items[index].price, "Id : ", items[index].name, "Rial");
             GameAnalyticsSDK.GameAnalytics.NewBusinessEvent("USD", (int)items[index].price, "Coin Pack", items[index].name, "Game Play");
+        }
+
+        int CapShowerCount(int _count)
+        {
+            return Mathf.Clamp(_count, 1, Mathf.Max(1, maxRewardShowerCount));
         }
 
         public override void UpdateAction(GameManager.State _state)
